The string-length editor hides input problems. If someone clears the maximum length or types 3.5, the field shows that entry while the operator silently keeps the old number and still validates. A saved column that the current data no longer offers is missing from the list without explanation. The editor should keep what was typed, explain problems beside each field, including validator failures for a newly entered length, and report the settings as invalid while an entry is unusable or the column is unavailable. A missing saved column should stay listed until replaced. The length field's label, "New Activity Name:", is also wrong.

The trouble starts in HandleOnMaxLengthChanged. It formats the event value as text, skips it when it is empty, and tries int.TryParse on the rest. When parsing fails nothing happens: no assignment, no save, no message. That protects the stored operator, but the person at the keyboard learns nothing about it.

The rendering makes it worse. The input's value attribute is always this.Operator.MaxLength. After a rejected entry that number has not changed, so Blazor sees the same attribute value as before and has no reason to touch the field. The browser goes on showing what was typed, and the screen and the operator now disagree.

Take a stored length of 12 and an entry of "3.5". Under the present lines TryParse returns false, MaxLength stays 12, and the field still reads 3.5. ValidateInputSettings then checks an operator holding 12, so the entry on screen plays no part in the answer the parent gets. Clearing the field ends the same way by another route: the text is empty, the outer condition skips it, and 12 survives behind a blank box.

The column side has a related gap. The options come only from ValidAttributeNames, while the select's value is the operator's AttributeName. If a saved operator names "Comment" and the current case view no longer offers that column, no option matches. The validator receives only the operator, not the case view, so it most likely has no means of noticing. The user gets a select that probably looks blank, with no hint of which column the operator used to target.

For the length I want to remember the rejected text itself. A nullable string, RejectedMaxLength, is enough: null means the field and the operator agree, anything else is the entry waiting to be corrected. The input renders that text when there is one and the operator's number otherwise. I prefer this to a permanent text copy of MaxLength, because a copy would need to be kept in step with the operator, whereas here the operator remains the only source of the accepted number.

The other obvious route is to snap the field back to 12 when parsing fails. That restores agreement, but it throws away what the user typed, and since the rendered attribute would still be 12 both times, Blazor would not push it to the browser without extra work. Keeping the entry and explaining it is both kinder and simpler.

With the new lines, "3.5" leaves MaxLength at 12, saves nothing and does not regenerate the title, exactly as today. But the field is rendered from "3.5", a message under it says that this is not a usable whole number and that the previous length is kept, and validation includes that message. Typing 20 afterwards clears the rejected text, sets MaxLength to 20, saves and regenerates the title.

An empty entry gets its own wording, since quoting nothing would read oddly. A number input generally reports unparseable text as an empty value, so "abc" will usually land in that branch too. A null event value formats to empty and is treated alike. Something like 3000000000 is a whole number but does not fit an int, which is why the wording speaks of a whole number that can be used as the maximum length.

Zero and negative numbers are different, because they parse. Today they are written to the operator and left for the validator, and I keep that, including the save and the title. What I add is immediate feedback: after an accepted entry I ask the validator and show the failures recorded against MaxLength. This relies on the rule being declared on that property, which is probably so but should be checked. If it is not, only the inline hint is missing; ValidateInputSettings still gathers every failure regardless of property.

I compute those messages in the change handler and not while rendering. A freshly created operator would otherwise open with complaints about fields nobody has touched, and a validator call inside BuildRenderTree would sit outside the try blocks that lead to RaiseException. Storing the list also lets the same text serve the field and the overall validation.

In ValidateInputSettings the validator's messages come first, unchanged, followed by the unavailable column and the rejected length. The rejected length is added only while RejectedMaxLength is set; without that condition an accepted zero would list the validator's failure twice. NotifyParent still receives true only when the list is empty, so the rule for the parent is the same and only the set of problems grows. I do not call NotifyParent from the handlers, because I would have to check first what the parent does on each notification.

For the column, the comparison is an exact Contains, which fits because the options are the very strings written into AttributeName. The check stays quiet when there is no list of names or no chosen name, so a missing case view does not condemn a saved operator. I append the saved name at the end of the options, so "Comment" stays visible with its explanation, and it drops out once another column is picked. It is worth confirming that the wrapper's case view describes the data the operator is applied to, since this finding now blocks validation.

The messages go through one small rendering helper that opens a region, which gives the repeated elements their own sequence numbers. The existing numbers can therefore stay, as the new ones are higher than those of their siblings. The input also gains aria-invalid. The label has to change too: "New Activity Name:" above a number field is simply wrong, and a message about a maximum length under it would confuse further. The editor is registered by type in the view mapper list, and its name and base class are untouched.

Tests should start from a stored 12 and pin that "3.5" and an empty entry leave 12 saved, render the entry with its message, and make validation fail, and that a following 20 clears all of it. A zero should still be saved. For the column, a name absent from the valid list should appear as an option and fail validation until replaced, while a null case view should add no such failure. Changing the column while a length is rejected should save the new column with the old length and keep the length message.

@@ -2,8 +2,10 @@
  * Edits an operator that limits a string column to a maximum length, offering the columns that
  * LimitStringLength.GetValidColumns returns for the case view. The operator comes from the editor
  * wrapper or is created fresh. Both the attribute select and the number input write changes back
- * to the wrapper through SaveOperator, then regenerate the title. ValidateInputSettings checks the
- * operator with LimitStringLengthValidator and tells the parent whether it passed.
+ * to the wrapper through SaveOperator, then regenerate the title. A length entry that is not a
+ * whole number stays on screen with a message and is not saved. ValidateInputSettings checks the
+ * operator with LimitStringLengthValidator, adds a rejected length or an unavailable column, and
+ * tells the parent whether everything passed.
  */
 namespace valdetor.DatasetOperatorViews.CleanUp.Attribute.LimitString
 {
@@ -45,6 +47,8 @@
             {
                 this.SetValidAttributeNames(caseView);
                 this.Validator = new LimitStringLengthValidator();
+                this.RejectedMaxLength = null;
+                this.MaxLengthMessages = new List<string>();
 
                 // A missing or differently typed operator becomes a new LimitStringLength. Unlike
                 // the hide editor, no attribute is preselected here. Nothing is saved to the
@@ -74,6 +78,14 @@
                     this.ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
                 }
 
+                // The validator sees only the operator, so problems with the available columns and
+                // with an entry that never reached the operator are added here.
+                this.ValidationErrorMessages.AddRange(this.GetAttributeNameMessages());
+                if (this.RejectedMaxLength != null)
+                {
+                    this.ValidationErrorMessages.AddRange(this.MaxLengthMessages);
+                }
+
                 this.NotifyParent(!this.ValidationErrorMessages.Any());
             }
             catch (Exception ex)
@@ -88,6 +100,34 @@
         /// </summary>
         private List<string> ValidAttributeNames { get; set; }
 
+        /// <summary>
+        /// True when the operator names a column that the case view does not offer. Without a case
+        /// view there is nothing to compare with, so the name is not questioned.
+        /// </summary>
+        private bool IsAttributeNameUnavailable =>
+            this.ValidAttributeNames != null
+            && !string.IsNullOrEmpty(this.Operator.AttributeName)
+            && !this.ValidAttributeNames.Contains(this.Operator.AttributeName);
+
+        // An unavailable name is offered last, so the select can still show what was saved.
+        private IEnumerable<string> GetSelectableAttributeNames()
+        {
+            return this.IsAttributeNameUnavailable
+                ? this.ValidAttributeNames.Append(this.Operator.AttributeName)
+                : this.ValidAttributeNames;
+        }
+
+        private List<string> GetAttributeNameMessages()
+        {
+            var messages = new List<string>();
+            if (this.IsAttributeNameUnavailable)
+            {
+                messages.Add($"The column '{this.Operator.AttributeName}' is not available in the current data. Please choose another column.");
+            }
+
+            return messages;
+        }
+
         private void SetValidAttributeNames(SuperCaseView caseView)
         {
             if (caseView != null)
@@ -98,6 +138,18 @@
         }
 
         private LimitStringLength Operator { get; set; }
+
+        /// <summary>
+        /// The last length entry when it could not be used, exactly as it was typed. Null while the
+        /// input and the operator agree.
+        /// </summary>
+        private string RejectedMaxLength { get; set; }
+
+        /// <summary>
+        /// Messages shown under the length input. Filled by the change handler only, so an
+        /// untouched editor opens without complaints.
+        /// </summary>
+        private List<string> MaxLengthMessages { get; set; } = new List<string>();
 
         /// <summary>
         /// Writes the operator and its serialized settings string together so the wrapper's two
@@ -112,6 +164,38 @@
         
         private LimitStringLengthValidator Validator { get; set; }
 
+        private List<string> GetMaxLengthFailures()
+        {
+            return this.Validator.Validate(this.Operator).Errors
+                .Where(failure => failure.PropertyName == nameof(LimitStringLength.MaxLength))
+                .Select(failure => failure.ErrorMessage)
+                .ToList();
+        }
+
+        private static string DescribeRejectedMaxLength(string entry)
+        {
+            var problem = string.IsNullOrEmpty(entry)
+                ? "The maximum length is empty."
+                : $"'{entry}' is not a whole number that can be used as the maximum length.";
+            return $"{problem} The previous length is kept until a whole number is entered.";
+        }
+
+        // The region gives the repeated elements their own sequence numbers.
+        private static void AddFieldMessages(RenderTreeBuilder builder, int sequence, List<string> messages)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var message in messages)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "tw-text-bodytext tw-p-2");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, message);
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
@@ -137,20 +221,25 @@
             {
                 if (args != null)
                 {
-                    // The value is formatted as a string, so a null value becomes empty and is
-                    // skipped. Only whole numbers are accepted: "12" sets MaxLength to 12, while
-                    // "abc" or "3.5" leave the old value and save nothing. Zero and negative
-                    // numbers pass here and are left for the validator to reject.
-                    if (!string.IsNullOrEmpty($"{args.Value}"))
+                    // The value is formatted as a string, so a null value becomes empty. Only whole
+                    // numbers are accepted: "12" sets MaxLength to 12, while "", "abc" or "3.5"
+                    // leave the old value, save nothing and are kept as the rejected entry. Zero
+                    // and negative numbers are saved, and the validator's verdict is shown.
+                    var entry = $"{args.Value}";
+                    int maxLength;
+                    if (int.TryParse(entry, out maxLength))
                     {
-                        int timeLimit;
-                        if (int.TryParse($"{args.Value}", out timeLimit))
-                        {
-                            this.Operator.MaxLength = timeLimit;
-                            this.SaveOperator();
-                            await this.AutoGenerateTitle();
-                        }
+                        this.RejectedMaxLength = null;
+                        this.Operator.MaxLength = maxLength;
+                        this.MaxLengthMessages = this.GetMaxLengthFailures();
+                        this.SaveOperator();
+                        await this.AutoGenerateTitle();
                     }
+                    else
+                    {
+                        this.RejectedMaxLength = entry;
+                        this.MaxLengthMessages = new List<string> { DescribeRejectedMaxLength(entry) };
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,9 +251,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The select appears only when valid names exist, but the number input renders
-            // whenever the operator does. The input shows the current MaxLength and reports edits
-            // through onchange, which fires when the field is committed rather than on every
-            // keystroke.
+            // whenever the operator does. The input shows the rejected entry if there is one and
+            // the current MaxLength otherwise. It reports edits through onchange, which fires when
+            // the field is committed rather than on every keystroke. Each field is followed by its
+            // own messages.
             if (this.Operator != null)
             {
                 if (this.ValidAttributeNames != null)
@@ -176,7 +266,7 @@
                     builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, this.HandleOnAttributeNameChanged));
                     builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
                     {
-                        foreach (var attributeName in this.ValidAttributeNames)
+                        foreach (var attributeName in this.GetSelectableAttributeNames())
                         {
                             childBuilder.OpenElement(6, "option");
                             childBuilder.AddContent(7, attributeName);
@@ -184,18 +274,21 @@
                         }
                     }));
                     builder.CloseComponent();
+                    AddFieldMessages(builder, 17, this.GetAttributeNameMessages());
                     builder.CloseElement();
                 }
 
                 builder.OpenElement(8, "div");
-                builder.AddMarkupContent(9, "<label for=\"maxLength\">New Activity Name:</label>\r\n        ");
+                builder.AddMarkupContent(9, "<label for=\"maxLength\">Maximum Length:</label>\r\n        ");
                 builder.OpenElement(10, "input");
                 builder.AddAttribute(11, "type", "number");
                 builder.AddAttribute(12, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
                 builder.AddAttribute(13, "id", "maxLength");
-                builder.AddAttribute(14, "value", this.Operator.MaxLength);
+                builder.AddAttribute(14, "value", this.RejectedMaxLength ?? $"{this.Operator.MaxLength}");
                 builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.HandleOnMaxLengthChanged));
+                builder.AddAttribute(16, "aria-invalid", this.MaxLengthMessages.Any() ? "true" : "false");
                 builder.CloseElement();
+                AddFieldMessages(builder, 18, this.MaxLengthMessages);
                 builder.CloseElement();
             }
         }
